The write-off form treats a bill whose principal is already overpaid as if it could be written off. Today such a credit appears as a positive principal and as a non-zero maximum. Every write-off on it is then rejected, including a penalty-only write-off with a zero amount. An overpaid penalty also slips past the zero-amount check.

Only amounts the customer still owes should be offered and checked. An overpaid principal or penalty should count as zero. When nothing at all is owed, the user should see a clear message instead of the generic zero or invalid-amount one.

Both the display and the validation are built on GetUnpaidPrincipal and GetUnpaidPenalty. These are plain sums of the bill's charges, payments, adjustments and rebates, and nothing stops either sum from going below zero. A negative unpaid principal means the customer has paid more principal than was billed. That is a credit, not something that can be written off.

InitialLoad fills the principal box with the negated unpaid principal. It fills the maximum box with Math.Abs of it, and the comment there says outright that -40 and 40 both display as $40.00. So a bill with a 40 credit shows a positive principal and offers a $40.00 maximum write-off. Neither is true.

OnClickWriteOff then computes newBillPrincipalAmount as the unpaid principal plus the (negative) amount and rejects anything below zero. With an unpaid principal of -40, even an amount of 0 gives -40. The user gets the invalid-amount message built from (-40).ToString("C"). This blocks the one write-off that still makes sense on such a bill: principal 0 with the waive-penalty box checked, where penalty is still owed. The comment above the zero check says that case is meant to pass.

The penalty has the mirror problem. The zero check only compares GetUnpaidPenalty(bill) with 0. A penalty of 5 with a PEPayment of -8 gives -3, which is non-zero. So a zero principal amount passes validation and WriteOffBillAmount is called with nothing real to write off. The penalty box also displays the overpayment as a negative currency value.

My fix is to clamp both figures at zero wherever the form reasons about what can be written off. I will add two private helpers that return Math.Max(0m, …) of the existing unpaid sums. I am leaving GetUnpaidPrincipal and GetUnpaidPenalty as they are. They describe the bill's real balance, and changing their sign behaviour would blur what they mean. The clamped values are a write-off notion, so they get their own names.

I considered handling the credit case only in OnClickWriteOff. But the boxes filled in InitialLoad are what the user reads before typing an amount. Leaving the $40.00 maximum in place would keep inviting a write-off that validation then refuses. So InitialLoad computes the writable principal and penalty once and uses them for all three boxes. The principal box shows the negated writable principal only when it is positive and 0 otherwise, so a credit never turns into a positive amount. The penalty box shows the writable penalty. The maximum box shows the writable principal directly; the Math.Abs is no longer needed because the value can no longer be negative. The comments there that describe the old absolute-value behaviour have to change with it.

In OnClickWriteOff I compute both writable values up front. The new first check fires when both are zero and reports that there is no unpaid principal or penalty to write off. After that come the existing checks, unchanged in order: the below-zero check, now using the writable principal both in the sum and in the reported currency text; the zero check, now using the writable penalty; and the greater-than-zero check.

One caller-visible difference is worth naming. A bill that owes exactly nothing, with an amount of 0, used to get the localized zero-amount message. It now gets the new, more specific message. The validation still targets the principal box, and the window still stays open.

Two examples. First, a bill with a principal credit (unpaid principal -40), unpaid penalty 5, amount 0 and waive checked. Today the maximum shows $40.00 and the click fails with the invalid-amount message. Afterwards the maximum shows $0.00, newBillPrincipalAmount is 0, the zero check passes because the writable penalty is 5, and WriteOffBillAmount runs. Second, unpaid principal 50, penalty overpaid to -3, amount 0. Today this passes because -3 is not 0. Afterwards the writable penalty is 0, so the zero-amount message is shown. An ordinary bill with unpaid 100 and an amount of -150 still reports $100.00, since clamping leaves positive values untouched.

Tests should pin these down. The credit-principal bill with a penalty must reach WriteOffBillAmount with amount 0. Any negative amount on that bill must be rejected, with $0.00 reported as the limit. The overpaid-penalty bill with amount 0 must be rejected. The all-zero bill must get the new message. The boxes must show $0.00 for a credit principal and for an overpaid penalty. The header comment summarising InitialLoad and OnClickWriteOff also needs a word about the clamping so it stays accurate.

@@ -3,9 +3,10 @@
  * component and a new bill component in CompList, and every later method fetches them from there.
  * InitView(object) loads the applet's bill by the caller's key and seeds the adjustment from the
  * bill type's write-off setup before opening the modal window. InitialLoad reconciles account
- * credits, reloads the bill and fills the principal, penalty and maximum boxes. The popup callback
- * sets the adjustment type. OnClickWriteOff validates the amount and calls WriteOffBillAmount,
- * closing the window only on success.
+ * credits, reloads the bill and fills the principal, penalty and maximum boxes with the amounts
+ * still owed, counting an overpaid principal or penalty as zero. The popup callback sets the
+ * adjustment type. OnClickWriteOff validates the amount against those owed amounts and calls
+ * WriteOffBillAmount, closing the window only on success.
  */
 using System;
 using Welririx.Core;
@@ -213,19 +214,24 @@
 			}
 
 			// The boxes are filled even if loading failed. A missing control gives null from the
-			// as cast.
+			// as cast. Only amounts still owed can be written off, so an overpaid principal or
+			// penalty counts as zero rather than as its credit.
+			decimal writablePrincipal = GetWritablePrincipal(bill);
+			decimal writablePenalty = GetWritablePenalty(bill);
+
 			EditBox editControl_principal = this.FindControl(m_editbox_principal) as EditBox;
-			// Unpaid principal is positive when owed; negating it gives the write-off amount, for
-			// example 125.50 is shown as ($125.50).
-			editControl_principal.Value = (GetUnpaidPrincipal(bill) * -1).ToString("C");
+			// Negating the writable principal gives the write-off amount, for example 125.50 is
+			// shown as ($125.50). A credit of -40 leaves nothing to write off and shows $0.00.
+			editControl_principal.Value = (writablePrincipal > 0 ? writablePrincipal * -1 : 0m).ToString("C");
 
 			EditBox editControl_penalty = this.FindControl(m_editbox_penalty) as EditBox;
-			// The penalty is shown unnegated, so 12 displays as $12.00.
-			editControl_penalty.Value = (GetUnpaidPenalty(bill)).ToString("C");
+			// The penalty is shown unnegated, so 12 displays as $12.00 and an overpaid -3 as $0.00.
+			editControl_penalty.Value = writablePenalty.ToString("C");
 
 			EditBox editControl_maxAdjustmentAmount = this.FindControl(m_editbox_maxAdjustmentAmount) as EditBox;
-			// The maximum is the absolute unpaid principal, so -40 or 40 both display as $40.00.
-			editControl_maxAdjustmentAmount.Value = (Math.Abs(GetUnpaidPrincipal(bill)).ToString("C"));
+			// The maximum is the writable principal, so 40 displays as $40.00 and a credit of -40
+			// as $0.00.
+			editControl_maxAdjustmentAmount.Value = writablePrincipal.ToString("C");
 
 			if (result.IsSuccess)
 			{
@@ -299,19 +305,28 @@
 			if (adjustment != null && bill != null)
 			{
 				decimal principalAmount = adjustment.Amount;
+				// Only amounts still owed can be written off; an overpaid principal or penalty
+				// counts as zero.
+				decimal writablePrincipal = this.GetWritablePrincipal(bill);
+				decimal writablePenalty = this.GetWritablePenalty(bill);
 				// Write-off amounts are negative, so adding one reduces the principal; for
 				// example, unpaid 100 and amount -30 give 70.
-				decimal newBillPrincipalAmount = this.GetUnpaidPrincipal(bill) + principalAmount;
+				decimal newBillPrincipalAmount = writablePrincipal + principalAmount;
 				// Each failed check queues a message and returns without writing off, so the
-				// window stays open. For example, unpaid 100 with amount -150 gives -50 and
-				// reports $100.00.
+				// window stays open. When nothing is owed at all, no amount can be written off.
+				if (writablePrincipal == 0 && writablePenalty == 0)
+				{
+					return this.Page.AddCommand(new CmdSetValidationMsg(GetDecoratedName(m_editbox_principal), "There is no unpaid principal or penalty to write off."));
+				}
+				// For example, unpaid 100 with amount -150 gives -50 and reports $100.00, and a
+				// credit of -40 with amount -10 reports $0.00.
 				if (newBillPrincipalAmount < 0)
 				{
-					return this.Page.AddCommand(new CmdSetValidationMsg(GetDecoratedName(m_editbox_principal), base.LoadLocalString(m_invalidWriteOffAmount, this.GetUnpaidPrincipal(bill).ToString("C"))));
-				}
-				// A zero amount still passes when unpaid penalty is non-zero, for example
-				// principal 0 with penalty 5.
-				if (principalAmount == 0 && GetUnpaidPenalty(bill) == 0)
+					return this.Page.AddCommand(new CmdSetValidationMsg(GetDecoratedName(m_editbox_principal), base.LoadLocalString(m_invalidWriteOffAmount, writablePrincipal.ToString("C"))));
+				}
+				// A zero amount still passes when penalty is still owed, for example principal 0
+				// with penalty 5, even if the principal is in credit.
+				if (principalAmount == 0 && writablePenalty == 0)
 				{
 					return this.Page.AddCommand(new CmdSetValidationMsg(GetDecoratedName(m_editbox_principal), base.LoadLocalString(m_zeroWriteOffAmount)));
 				}
@@ -375,6 +390,22 @@
 			// For example, penalty 15, PEPayment -5 and PEAdjustment 0 give 10.
 			return bill.Penalty + bill.PEPayment + bill.PEAdjustment;
 		}
+        /// <summary>
+        /// Returns the unpaid principal that can still be written off; a principal credit gives zero
+        /// </summary>
+		private decimal GetWritablePrincipal(IBill bill)
+		{
+			// For example, unpaid 120 gives 120, while a credit of -40 gives 0.
+			return Math.Max(0m, GetUnpaidPrincipal(bill));
+		}
+        /// <summary>
+        /// Returns the unpaid penalty that can still be written off; an overpaid penalty gives zero
+        /// </summary>
+		private decimal GetWritablePenalty(IBill bill)
+		{
+			// For example, unpaid 10 gives 10, while penalty 5 with PEPayment -8 gives 0.
+			return Math.Max(0m, GetUnpaidPenalty(bill));
+		}
 	}
 
 }
